When both teams are full, a newly joined team-room player is not seated anywhere. Nothing is updated, so the room UI never shows them, even if the referee's seat is empty. A seat request is also accepted for any team and number, so a bad UI request can put a player in a place that does not exist, such as team 2 or seat 4.

Wanted: a player who finds every team place held takes the referee's seat if it is free, and always appears in the room either way. Requests for seats that do not exist are refused like requests for held seats. There is only one referee seat.

Today CmdTakeFreeSeat walks team 0 then team 1, seats 1 to kSeatsPerTeam. It calls CmdChangeSeat for the first place SeatIsFree reports and returns. If the loops finish without a hit, the method simply ends. Its own comment says so: with all six seats held it changes nothing and sends no update. The UI only learns about a player through UpdatePlayerInfo, which raises EventID_UpdateLobbyPlayerInfo. So a seventh player keeps whatever seat values the base class gives them and is never drawn. The class summary says a seat can also be the referee's (TeamID -1), yet nothing ever offers that seat to a newcomer.

CmdChangeSeat has a related gap. It checks only that no other player holds the exact pair, then stores it. A request for (2, 1) or (0, 4) finds no holder, because nobody can sit there, so it is accepted and mTeamID or mTeamNum end up outside the two teams.

My plan has three parts. First, after the loops, CmdTakeFreeSeat falls through to CmdChangeSeat for the referee seat. CmdChangeSeat already repeats the free check and always calls UpdatePlayerInfo. So one call covers both outcomes: the player takes the referee seat if it is free, and keeps their current seat if it is not. Either way the update goes out and the room shows them. I prefer this to a separate update call in CmdTakeFreeSeat, because it keeps one path for seat changes and their notification.

Second, the referee seat needs a concrete pair, since SeatIsFree matches on both TeamID and TeamNum. I am naming it TeamID -1 with TeamNum 0, which is the pair the LocalPlayerData record is created with. Existing UI code may send the referee request with some other number, and I do not want to refuse that. So CmdChangeSeat treats any request with TeamID -1 as TeamNum 0. That also keeps the seat single: two players cannot each hold "the referee seat" under different numbers, because both map to the same pair and SeatIsFree blocks the second.

Third, CmdChangeSeat refuses a seat that does not exist. A new private check accepts the referee pair, or team 0 or 1 with a number from 1 to kSeatsPerTeam. A refused request behaves like a held seat: nothing is stored, and UpdatePlayerInfo still runs, so the requester's UI snaps back to the old seat. Values from CmdTakeFreeSeat always pass, so the normal seating path is unchanged. I am keeping the existing "held seat is refused" comment and widening it to cover missing seats.

Some examples. A seventh player joins with all six team places held and no referee. Today nothing happens and no event is sent. With the change they get TeamID -1 and TeamNum 0, and an update is sent. If the referee is already taken, their values stay as they were, but an update is still sent. A UI request of (2, 1) is stored today; afterwards it is refused and the old seat is sent back. A request of (-1, 3) is stored as -1/3 today and as -1/0 afterwards.

One edge case needs checking. If the base class probably starts unseated players at TeamID -1 and TeamNum 0, a player who has joined but has not yet run CmdTakeFreeSeat would look like the referee to SeatIsFree. On the server, start runs CmdTakeFreeSeat straight away for each player, so that window should be short. The starting values in AutoLobbyPlayer are still worth confirming.

A test should pin down several cases. Six seated players plus a seventh leaves the seventh in the referee seat. An eighth player then keeps their values but still triggers EventID_UpdateLobbyPlayerInfo. Requests of (2, 1), (0, 0) and (1, 4) are refused with an update. (-1, 5) lands on -1/0. Ordinary moves between free team seats behave exactly as before.

@@ -26,6 +26,15 @@
         /// all.
         /// </summary>
         private const int kSeatsPerTeam = 3;
+
+        /// <summary>
+        /// The referee's seat: TeamID -1 with TeamNum 0, the same pair the local player record
+        /// starts with. There is only one such seat, and any request with TeamID -1 is taken as
+        /// TeamNum 0.
+        /// </summary>
+        private const int kRefereeTeamID = -1;
+
+        private const int kRefereeSeatNum = 0;
 
         /// <summary>
         /// The rule fields are filled from the configuration on the server and changed only through
@@ -222,8 +231,9 @@
         private void CmdTakeFreeSeat()
         {
             // Searches team 0 seats 1 to 3, then team 1. For example, with team 0 full and team 1
-            // seat 1 held, it takes team 1 seat 2. If all six seats are held it changes nothing
-            // and sends no update. It never picks the referee seat (TeamID -1).
+            // seat 1 held, it takes team 1 seat 2. If all six seats are held it falls back to the
+            // referee seat, and if that is held too it keeps the current seat but still sends an
+            // update so the room shows the player.
             for (int team = 0; team < 2; team++)
             {
                 for (int num = 1; num <= kSeatsPerTeam; num++)
@@ -236,14 +246,23 @@
                     }
                 }
             }
-        }
-
-        // A seat held by another player is refused, and the room keeps showing the old one.
+            // Called on the server, so it runs directly. CmdChangeSeat repeats the free check and
+            // sends the update whether or not the referee seat is taken.
+            CmdChangeSeat(kRefereeTeamID, kRefereeSeatNum);
+        }
+
+        // A seat held by another player, or one that does not exist, is refused, and the room
+        // keeps showing the old one.
         [Command]
         private void CmdChangeSeat(int teamID, int teamNum)
         {
+            // The referee seat is single, so its number is fixed whatever the request carries.
+            if (teamID == kRefereeTeamID)
+            {
+                teamNum = kRefereeSeatNum;
+            }
             // Only other players can block a seat. The player's own current seat never does.
-            if (SeatIsFree(teamID, teamNum))
+            if (IsValidSeat(teamID, teamNum) && SeatIsFree(teamID, teamNum))
             {
                 mTeamID = teamID;
                 mTeamNum = teamNum;
@@ -273,6 +292,16 @@
 
         #endregion
 
+        // A seat exists when it is the referee seat or a place 1 to kSeatsPerTeam in team 0 or 1.
+        private bool IsValidSeat(int teamID, int teamNum)
+        {
+            if (teamID == kRefereeTeamID)
+            {
+                return teamNum == kRefereeSeatNum;
+            }
+            return teamID >= 0 && teamID < 2 && teamNum >= 1 && teamNum <= kSeatsPerTeam;
+        }
+
         private bool SeatIsFree(int teamID, int teamNum)
         {
             // Scans every BattleLobbyPlayerTeam in the scene on each call. A seat matches only
